Clicking Query with an empty name box still puts the school grid into query mode. From then on, every page change, save, delete and show toggle goes through the filtered query with an empty name. That is probably a pattern match over the whole school table, and it returns the same rows the plain paged read would. An empty or blank query should behave like Show All, so only real filters pay for filtering.

Today btnQuery_Click trims txtQueryName, stores the result in ViewState["name"] and always sets ViewState["q"] to true. Pageing only checks whether "q" is null. Once a query has been submitted, every later call to Pageing uses service.QueryPaging with the stored name. That includes Pager_PageChanged, btnRefresh_Click and the refresh after saving, deleting or toggling. An admin who clears the box and clicks Query to get everything back, or who clicks it by accident, ends up with an empty name. The grid then lists every school, but through the filtering path. The filter is probably a LIKE on the name, so each of those postbacks costs more than service.Paging for no gain, until someone clicks Show All.

I want the decision made once, from the name itself. In btnQuery_Click, an empty trimmed name clears both ViewState entries, just as btnShowAll_Click clears "q". Otherwise it stores the name and sets the flag as before. Pageing also reads the name as a string and only uses QueryPaging when "q" is set and the name is non-empty. That extra guard covers ViewState carried over from a page rendered before this change, where "q" is true but the name is empty. While I am in Pageing, the DataBind call moves after the if/else, because both branches bind the same grid. I considered handling the empty case only in Pageing and leaving btnQuery_Click alone. That would keep a useless "q" flag and an empty string in ViewState on every round trip. Clearing at the source keeps the state honest, and the guard in Pageing stays as a cheap backstop.

Some examples. Today, with the box blank, btnQuery_Click stores name "" and q true, and Pageing(1) calls QueryPaging("", 30, 1, out totalcount). Every pager click after that does the same with the new page index. With this change, the same click leaves both ViewState entries null, and Pageing(1) calls Paging(30, 1, out totalcount). A box holding only spaces trims to "" and is treated the same way. A box holding a real name, for example one school's name, still stores it, sets q, and reaches QueryPaging exactly as now.

Edge cases: btnShowAll_Click still only nulls "q". Because Pageing now requires both a set flag and a non-empty name, a leftover name after Show All cannot revive the filter. The pager setup at the end of Pageing (CurrentPageIndex, PageSize, RecordCount) is untouched, so page counts still come from whichever query ran. One thing still has to be checked against the service: that QueryPaging with an empty name returns the same rows and order as Paging. If it does, a blank query looks identical to the user, and only the cost changes.

A test should pin down three things. A blank or whitespace query leaves ViewState["q"] null and routes Pageing through Paging. A non-empty query still routes through QueryPaging with the trimmed name. A page change after a blank query does not fall back into the filtered path.

@@ -119,18 +119,18 @@
     {
         int totalcount;   //总数
         // The name filter lives in ViewState, so page changes made later keep the filter until
-        // btnShowAll_Click clears "q".
-        if (ViewState["q"] == null)
+        // btnShowAll_Click clears "q". An empty name would match every row, so it takes the
+        // cheaper plain paged read instead of the filtered query.
+        string name = ViewState["q"] == null ? null : ViewState["name"] as string;
+        if (string.IsNullOrEmpty(name))
         {
             ViewData.DataSource = service.Paging(pagesize, pageindex, out totalcount);
-            ViewData.DataBind();
         }
         else  //查询中
         {
-            object name = ViewState["name"];
             ViewData.DataSource = service.QueryPaging(name, pagesize, pageindex, out totalcount);
-            ViewData.DataBind();
-        }
+        }
+        ViewData.DataBind();
         PagerButtom.CurrentPageIndex = pageindex;
         PagerButtom.PageSize = pagesize;
         // The pager works out its page count from this, e.g. 65 records at 30 per page gives 3
@@ -227,8 +227,18 @@
     protected void btnQuery_Click(object sender, EventArgs e)
     {
         string name = txtQueryName.Text.Trim();
-        ViewState["name"] = name;
-        ViewState["q"] = true;
+        // A blank query is the same as showing everything, so it leaves query mode off and later
+        // page changes keep using the plain paged read.
+        if (name == string.Empty)
+        {
+            ViewState["name"] = null;
+            ViewState["q"] = null;
+        }
+        else
+        {
+            ViewState["name"] = name;
+            ViewState["q"] = true;
+        }
         // A new query always starts again at page 1, because the old page index may not exist in
         // the filtered results.
         Pageing(1);
